When several in-use Flash entries share a session id and version, only the first one counts. The figures of the others are silently dropped, so sub-channel, scripting call, fetch and byte numbers can be too low, and nothing shows that it happened.

Callers should be able to ask for the figures of such entries to be added together, and to find out how many in-use entries stand behind a session and version. Sums that exceed a counter's range should stay at its maximum instead of wrapping. Callers that do not ask for combining must keep getting today's figures.

The loader walks the in-use entries and looks each one up by its key. If nothing is stored under that key, it builds a FlashSessionInfo from the entry and stores it. If something is already there, nothing happens at all: the if has no else, and the comment inside it says outright that a later duplicate finds the existing key and is ignored. So the figures are those of whichever entry comes first, not those of the session and version as a whole.

That matters because most of these values are counters. Scripting calls in both directions, fetches, bytes and the number of sub-channels all describe activity, and activity recorded in a second entry is just as real as that in the first. Dropping it gives a number that looks valid and is too small. A caller has no means of noticing, since the stored object carries no trace that another entry was skipped.

Take two in-use entries for session 3 with version 11. The first has numSubChannels 2, sscfFetches 10 and sscfBytes 5000; the second has 1, 4 and 700. Under the present lines the stored object holds 2, 10 and 5000. If the two entries happen to sit the other way round, it holds 1, 4 and 700 instead. The result depends on position alone, which is a poor basis for a figure that somebody monitors.

With combining switched on, the same pair gives 3 sub-channels, 14 fetches and 5700 bytes, in either order. With it off, the result is still 2, 10 and 5000 for the first ordering. In both modes the entry count for that key is 2, so even a caller that keeps the old figures can tell that they cover only part of what was in memory.

I do not want to make summing the only behaviour. The provider's classes create this object with the parameterless constructor, and Flash copies the getter results into its own properties, so a silent switch would change published values for everyone. Whether the combined or the first-entry figure is right for a given consumer is a decision for that consumer. The parameterless constructor therefore delegates with false, and a second constructor takes the choice.

An alternative is to leave the stored figures alone and put a second set of totals beside them, with a getter for each. That doubles the surface, and Flash would need to call different methods to benefit. With the choice made at construction, the existing getters simply return whatever was loaded, and code that receives a FlashSessions does not have to know which mode it is in. One flag is less to maintain than a parallel family of totals.

The other option is to store every entry separately and sum on demand. That would need a list per key or a different key, and Items would then have to decide whether to return one object per key or one per entry. Folding during the load keeps one object per key, so the number of items and the order in which keys are inserted do not depend on the mode.

The order of work in the constructor matters. Loading happens there, so the flag has to be set before LoadSessionsData runs; otherwise it would still be false during the only pass over the data and the option would do nothing. I assign it as the first statement and leave a comment, because a later tidy-up could easily swap the two lines without any compile error. The field is readonly, since changing it after the load would have no effect on what is stored.

Both the first entry and any later one need the same translation from the shared-memory structure to the managed class. Writing that initializer twice invites a field being added in one place and forgotten in the other, so I move it into a small private helper and let the loader call it. The assignments stay as they are now, with EntryCount starting at 1 because a fresh copy stands for exactly one entry.

The version is not something to add up. Entries that meet under one key already agree on it, as the existing comment about sharing a session id and version says, so HDXFlashVersion stays as the first entry set it, and so does SessionID. Only NumSubChannels, the two scripting call counters, SscfFetches and SscfBytes are accumulated. Entries of the same session with a different version keep their own object, and I leave that alone, because the getters are asked for one pair at a time.

Adding brings a risk that copying never had: the sum can leave the range of the type. SessionInfo's call and fetch counters are UInt32, and ordinary addition in an unchecked context wraps. With 4294967290 in one entry and 10 in the next, a plain sum comes out as 4, which is worse than dropping the second entry. Widening the properties would solve it, but Flash reads these through UInt32 getters, so the types should not move. I cap at the maximum instead, and that pair gives 4294967295.

SscfBytes is UInt64 and gets the same treatment, although reaching its limit is hardly realistic; the rule is easier to state when it holds for every counter. NumSubChannels is a signed int, so I add it as Int64 and take the smaller of the sum and int.MaxValue before casting back. A reader who sees a value sitting exactly at the maximum can at least recognise it as a ceiling, whereas a small wrapped number looks perfectly ordinary.

The count needs a getter that behaves like its neighbours: it takes the same session id and channel arguments, does the same lookup, and returns zero when the key is absent. Zero then means that no in-use entry was found, 1 is the ordinary case, and anything above 1 means several entries share the pair. It counts in both modes, because the default mode is precisely where a caller may want to learn that figures were left out. A few comments also have to follow: the one calling later duplicates ignored, and the one describing FlashSessionInfo as a copy of a single entry, are no longer the full truth.

A test should pin down the two-entry case in both modes and both orders, with the count at 2 each time, and a single entry giving identical figures in both modes with a count of 1. An absent key should give a count of zero. The capped sum deserves its own case with the 4294967290 and 10 pair, which can be checked on two FlashSessionInfo objects directly without any shared memory. The loader itself reads from FlashSharedMemory, so its cases probably need a prepared mapping; that still has to be checked. No caller switches to combining as part of this work, so published values stay put until someone chooses otherwise.

@@ -4,6 +4,9 @@
  * FlashSessionInfo keyed by session id and channel number, then detaches. After that, the getters
  * only read this in-memory dictionary. Each getter returns zero when its key is absent, so callers
  * never need to check for existence first.
+ *
+ * Several in-use entries can share one key. By default the first of them supplies the figures. On
+ * request their counters are added together instead. The number of entries is kept either way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,26 @@
 {
     internal class FlashSessions
     {
+        /// <summary>
+        /// Keeps the figures of the first in-use entry for each session id and version. Later
+        /// entries for the same pair are counted, but their figures are left out.
+        /// </summary>
         public FlashSessions()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the sessions and lets the caller choose how entries that share a session id and
+        /// version are treated.
+        /// </summary>
+        /// <param name="combineEntries">
+        /// True adds the counters of all such entries together. False keeps those of the first.
+        /// </param>
+        public FlashSessions(bool combineEntries)
+        {
+            // The loader reads this flag, so it has to be set before loading starts.
+            _combineEntries = combineEntries;
             this.LoadSessionsData();            
         }
 
@@ -87,6 +108,25 @@
             if (_sessions.TryGetValue(k, out session) && session != null)
             {
                 value = session.SscfFetches;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Number of in-use entries found for the key. A value above 1 means that the other getters
+        /// return either the figures of the first entry or the combined ones, depending on how this
+        /// object was constructed.
+        /// </summary>
+        public int GetEntryCount(UInt32 sessionID, UInt32 channel)
+        {
+            int value = 0;
+            FlashSessionInfo session = null;
+            key k = new key(sessionID, channel);
+
+            if (_sessions.TryGetValue(k, out session) && session != null)
+            {
+                value = session.EntryCount;
             }
 
             return value;
@@ -123,6 +163,24 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Copies one shared-memory entry into a managed object that stands for that entry alone.
+        /// </summary>
+        private static FlashSessionInfo CreateSessionInfo(FlashSharedMemory.CTXFLASH_SESSION_PROPERTIES item)
+        {
+            return new FlashSessionInfo()
+            {
+                SessionID = item.SessionId,
+                EntryCount = 1,
+                NumSubChannels = item.numSubChannels,
+                HDXFlashVersion = item.hdxFlashVersion,
+                ScriptingCallsBrowserToFlashPlayer = item.scriptingCallsBrowserToFlashPlayer,
+                ScriptingCallsFlashPlayerToBrowser = item.scriptingCallsFlashPlayerToBrowser,
+                SscfFetches = item.sscfFetches,
+                SscfBytes = item.sscfBytes
+            };
+        }
+
         private void LoadSessionsData()
         {
             // Clearing first means a reload starts from an empty map instead of merging with stale
@@ -158,20 +216,17 @@
                             // get existing or add new session
                             if (!_sessions.TryGetValue(k, out session) || session == null)
                             {
-                                // When two in-use entries share a session id and version, only the
-                                // first is kept. A later duplicate finds the existing key and is
-                                // ignored.
-                                session = new FlashSessionInfo()
+                                _sessions[k] = CreateSessionInfo(item);
+                            }
+                            else
+                            {
+                                // Another in-use entry shares the session id and version. It is
+                                // always counted, but its figures are added only on request.
+                                session.EntryCount++;
+                                if (_combineEntries)
                                 {
-                                    SessionID = item.SessionId,
-                                    NumSubChannels = item.numSubChannels,
-                                    HDXFlashVersion = item.hdxFlashVersion,
-                                    ScriptingCallsBrowserToFlashPlayer = item.scriptingCallsBrowserToFlashPlayer,
-                                    ScriptingCallsFlashPlayerToBrowser = item.scriptingCallsFlashPlayerToBrowser,
-                                    SscfFetches = item.sscfFetches,
-                                    SscfBytes = item.sscfBytes
-                                };
-                                _sessions[k] = session;
+                                    session.AddCounters(CreateSessionInfo(item));
+                                }
                             }
                         }
                     }
@@ -189,6 +244,9 @@
         #region private data members
         private Dictionary<key, FlashSessionInfo> _sessions = new Dictionary<key, FlashSessionInfo>();
 
+        // True when entries with the same key are added together instead of keeping the first.
+        private readonly bool _combineEntries;
+
         /// <summary>
         /// This is a value type with two fields, so equal session and channel pairs compare equal
         /// by the default struct equality. That is what lets the dictionary match keys built
@@ -210,8 +268,9 @@
     }
 
     /// <summary>
-    /// This is a managed copy of one shared-memory entry. It is not linked to the mapping after
-    /// LoadSessionsData returns.
+    /// This is a managed copy of one shared-memory entry, or the combined figures of several entries
+    /// with the same session id and version. It is not linked to the mapping after LoadSessionsData
+    /// returns.
     /// </summary>
     internal class FlashSessionInfo
     {
@@ -222,5 +281,33 @@
         public UInt32 ScriptingCallsFlashPlayerToBrowser { get; set; }
         public UInt32 SscfFetches { get; set; }
         public UInt64 SscfBytes { get; set; }
+
+        /// <summary>
+        /// Number of in-use entries found for this session id and version, combined or not.
+        /// </summary>
+        public int EntryCount { get; set; }
+
+        /// <summary>
+        /// Adds the counters of another entry to this one. A sum that does not fit stays at the
+        /// maximum of its type, because a wrapped counter would look like a small valid one.
+        /// </summary>
+        public void AddCounters(FlashSessionInfo other)
+        {
+            NumSubChannels = (int)Math.Min((Int64)NumSubChannels + other.NumSubChannels, int.MaxValue);
+            ScriptingCallsBrowserToFlashPlayer = AddCapped(ScriptingCallsBrowserToFlashPlayer, other.ScriptingCallsBrowserToFlashPlayer);
+            ScriptingCallsFlashPlayerToBrowser = AddCapped(ScriptingCallsFlashPlayerToBrowser, other.ScriptingCallsFlashPlayerToBrowser);
+            SscfFetches = AddCapped(SscfFetches, other.SscfFetches);
+            SscfBytes = AddCapped(SscfBytes, other.SscfBytes);
+        }
+
+        private static UInt32 AddCapped(UInt32 a, UInt32 b)
+        {
+            return (b > UInt32.MaxValue - a) ? UInt32.MaxValue : a + b;
+        }
+
+        private static UInt64 AddCapped(UInt64 a, UInt64 b)
+        {
+            return (b > UInt64.MaxValue - a) ? UInt64.MaxValue : a + b;
+        }
     }
 }
